Every call to BackupWorkbook adds a new timestamped copy to the project's backups folder, and nothing ever removes old ones. A project that is backed up often builds up workbook copies without limit. Callers should be able to ask for only the newest few backups of that project to be kept. Existing calls should keep every backup as they do today, and the new backup must never be thrown away.

BackupWorkbook finds the working copy through GetWorkingPath and returns null when there is none. Otherwise it copies the file into a "backups" folder under the working directory. The copy is named projectId, an underscore, a UTC timestamp in yyyyMMdd_HHmmss form, and the working copy's extension. It copies with overwrite off and turns an IOException into InvalidOperationException. After the copy it returns the new path, and that is the end of it. No part of the method looks at what is already in the folder, so every backup ever taken stays on disk. That is the gap. The folder is probably shared by every project in the same working directory, so growth there is not even limited to one project.

I want to add an optional int maxBackups parameter that defaults to 0, meaning keep everything. A two-argument call then compiles and behaves exactly as now, including returning null when there is no working copy. A negative value is a caller error and throws ArgumentOutOfRangeException. I could put pruning in a separate public method, but then callers would have to remember to call it. Tying it to the backup itself also means pruning happens only when a backup was actually written.

Pruning runs after the try/catch, not inside it. If it ran inside, a failed delete would come back as "Failed to create backup of workbook", which would be wrong because the backup exists. For the same reason, an old backup that cannot be deleted is skipped. Since the new copy is already written, the caller still gets backupPath back rather than an exception.

Finding this project's backups needs care. The pattern projectId + "_*" also matches another project whose id starts the same way, such as "P1_old". So I keep only files whose name without extension is exactly as long as the prefix plus the timestamp. Backups can carry .xlsx or .xlsm, and the timestamp sorts ordinally in time order, so I sort on the extensionless name. The file just written is left out of the candidates and always kept, so the method deletes the oldest ones beyond maxBackups - 1. This also covers a tie, where two backups with different extensions were taken in the same second. Sorting by name alone could otherwise delete the new copy.

For example, say the folder holds P1_20240101_000000.xlsx and P1_20240102_000000.xlsm, and a new backup P1_20240103_120000.xlsx is taken. Today all three stay. With maxBackups 2, the two older ones are candidates, 2 - (2 - 1) = 1 is deleted, and the 20240101 file goes. A file P1_old_20240101_000000.xlsx is never touched because its stem is too long. A test should pin down four things: the default keeps everything, maxBackups 1 leaves only the returned path, another project's backups survive, and a negative value throws.

@@ -108,13 +108,18 @@
             return PrepareWorkbook(templatePath, workingDir, projectId);
         }
 
-        public string BackupWorkbook(string workingDir, string projectId)
+        // maxBackups limits how many backups of this project are kept after the new one is
+        // written; 0 keeps every backup.
+        public string BackupWorkbook(string workingDir, string projectId, int maxBackups = 0)
         {
             if (string.IsNullOrWhiteSpace(workingDir))
                 throw new ArgumentNullException(nameof(workingDir));
             
             if (string.IsNullOrWhiteSpace(projectId))
                 throw new ArgumentNullException(nameof(projectId));
+
+            if (maxBackups < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBackups), "maxBackups cannot be negative.");
 
             string sourceWorkingPath = GetWorkingPath(workingDir, projectId);
 
@@ -140,12 +145,40 @@
             try
             {
                 File.Copy(sourceWorkingPath, backupPath, false);
-                return backupPath;
             }
             catch (IOException ex)
             {
                 throw new InvalidOperationException($"Failed to create backup of workbook: {ex.Message}", ex);
             }
+
+            if (maxBackups > 0)
+            {
+                // Older backups of this project only: the stem length rules out other projects
+                // whose id starts with this one, and the new backup is always kept.
+                string prefix = projectId + "_";
+                string[] olderBackups = Array.FindAll(
+                    Directory.GetFiles(backupDir, prefix + "*"),
+                    p => Path.GetFileNameWithoutExtension(p).Length == prefix.Length + timestamp.Length
+                        && !string.Equals(p, backupPath, StringComparison.OrdinalIgnoreCase));
+
+                // The timestamp sorts in time order, so the oldest backups come first.
+                Array.Sort(olderBackups, (a, b) => string.CompareOrdinal(
+                    Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b)));
+
+                for (int i = 0; i < olderBackups.Length - (maxBackups - 1); i++)
+                {
+                    try
+                    {
+                        File.Delete(olderBackups[i]);
+                    }
+                    catch (IOException)
+                    {
+                        // The new backup exists; a locked old one is left for a later run.
+                    }
+                }
+            }
+
+            return backupPath;
         }
     }
 }
